When an operation is offered for admission, the coordinator answers only yes or no plus a suppression reason. A yes covers two different things, started at once or left waiting in the queue, and nothing says which running operations were stopped to make room. Callers have to search the queue and compare snapshots to reconstruct what the coordinator already knew. Admission should be able to report directly whether the operation started, was queued or was suppressed, why it was suppressed, and exactly which operations it preempted. Existing TryAdmit callers must keep compiling and get the same answers and side effects as today.

TryAdmit returns a bool and hands back a SoundResponseSuppressionReason. Inside TryAdmitCore that bool is true on several quite different paths: the operation goes into _active, or it goes into _queued, or it goes into _active after one or more others have been stopped. In all of these the out value is None. So the two values that reach the caller describe refusals well and successes hardly at all.

The missing distinction matters to whoever drives playback. A started operation needs its device opened now, while a queued one must be left alone until it is promoted. The runtime service calls TryAdmit and separately searches QueuedOperations for the operation's OperationId. It also reads Snapshot around admission, probably at least partly to see what was running beforehand. Both are ways of recovering facts that the coordinator holds at the moment it decides.

Preemption is the sharper gap. On the Restart path exactly one operation is stopped, sameRuleActive. On the final path every live operation is stopped. The caller gets true and None from both, just as it does when nothing was stopped at all. To learn who gave way it has to compare states before and after, and a state comparison alone does not say that this particular admission was the cause.

I want the decision itself to carry its result. The natural shape is a small record with three parts: an outcome, the suppression reason, and the list of operations stopped to make room. The file already uses a positional record for the coordinator snapshot, so SoundResponseAdmission fits beside it. The outcome is an enum with Suppressed, Queued and Started, and IsAdmitted is derived from it, so the yes-or-no answer cannot disagree with the detailed one.

One alternative is to add more out parameters to TryAdmit. That would break every present call, and with two extra facts the signature becomes clumsy. Another is to leave admission alone and offer a query such as whether an operation is queued. That only gives the existing search a name, and it does nothing for preemption, because once the stops are requested the coordinator no longer records which admission asked for them. Returning the result from the decision avoids both problems.

So Admit becomes the full form and TryAdmit becomes a thin layer over it, copying Suppression into its out parameter and returning IsAdmitted. There must be one decision path, not two that can drift apart. The usage callback moves along with the full form, so it fires once per admitted operation whichever entry point is used. Queued operations still count there, because IsAdmitted is true for both Queued and Started. The call in the runtime service keeps its exact shape and needs no change.

Inside the core method, each success path now repeats the same three steps: put the operation in a collection, set None, return true. If I merely swapped in record construction, I would be writing the outcome by hand at every branch, and it would be easy to enqueue something and report it as started. I prefer two private methods, Start and Enqueue, that each do the collection change and build the matching result. The outcome then follows from what was actually done. A third, Rejected, only builds the result for a refusal.

I deliberately leave the Suppress calls in the branches and do not fold them into Rejected. The Skip branch hands back proposed.SuppressionReason after calling Suppress, whereas the other refusals hand back the literal reason they used. Those are probably always equal, but that depends on how the operation treats a repeated suppression, which this class does not decide. Keeping each branch's own source for the value means TryAdmit's out value stays what it is today. The check on AllowsNewOperations keeps its condition and its Disarmed suppression, and only the form of its answer differs.

The preemption loop already takes an array of the live operations before stopping them, which matters for reusing the list because the filter looks at state and Stop changes state. I give that array a name and use it twice: once to drive the loop and once as the Preempted list. It has to be captured before any stop is requested. Filtering afterwards would leave out precisely the operations that had just been stopped, since StopRequested counts as terminal. The array is separate from _active, so the result never exposes the internal list and does not change as later operations arrive.

Take a proposed operation of priority 7 whose policy is none of Queue, Mix or Skip, arriving while operations of priority 5 and 3 are live. Today 7 <= 5 is false, both are stopped with the Preempted reason, the new one joins _active, and the caller sees true and None. With the new lines the same stops happen and TryAdmit still gives true and None, while Admit gives Started, None and a Preempted list holding both the priority 5 and the priority 3 operations, in the order they stand in _active.

Now take a proposed operation with the Queue concurrency policy while a single different rule is running. Today highest is not null, so it is enqueued and the caller again sees true and None, indistinguishable from the first example. Afterwards Admit gives Queued, None and an empty list. If nothing is running, the same proposal gives Started with an empty list. Under Skip, priority 5 against 5 is still refused as LowerPriority, and Admit reports that reason with the Suppressed outcome.

The remaining cases are about keeping promises narrow. Mix starts alongside the others and stops nobody, so its list is empty even though other operations are active. Restart lists only the instance of the same rule, not other rules that keep running next to it. Preempted means that a stop was requested, not that playback has ended, and the record's comment should say so, because a caller might otherwise release a device too early. An unknown retrigger policy still throws as before, so no result is produced for it.

Tests should pin down one result for each route: Ignore, Restart and Queue for a rule already running, then Queue with and without something active, Mix, Skip in both priority orders, a tie, and a strict win over two live operations. For the last one the list must contain both, not only the highest. A Restart test with a second unrelated rule active should show that only the same-rule instance is listed. A paired check that TryAdmit agrees with Admit on identical set-ups guards the thin layer, and a usage-recording gate should see exactly one call per admission through either entry point.

The leading comment credits TryAdmit with applying the retrigger and priority rules, and that would no longer be quite right once Admit holds the decision, so it has to describe both. Moving the runtime service over to the richer result is a sensible follow-up, since its queue search would become unnecessary, but nothing here depends on it. Whether its snapshot reading can go as well still has to be checked there, because it may serve the start lease too.

@@ -1,8 +1,10 @@
 /*
  * Decides which sound response operations may run, keeping a list of active operations and a
- * first-in, first-out queue of waiting ones. TryAdmit first applies the retrigger policy when the
+ * first-in, first-out queue of waiting ones. Admit first applies the retrigger policy when the
  * same rule is already running, then applies concurrency and priority rules against the
- * highest-priority active operation. TryDequeueNext later promotes queued work once nothing active
+ * highest-priority active operation. It reports whether the operation started, was queued or was
+ * suppressed, and which running ones were stopped for it; TryAdmit is the yes-or-no form of the
+ * same decision. TryDequeueNext later promotes queued work once nothing active
  * remains. A global stop generation, raised by StopAll, lets CanEnterRendering reject leases taken
  * before a stop. Terminal operations, including StopRequested ones, are pruned from the active
  * list at the start of admission and dequeue, so stopped work no longer blocks.
@@ -30,6 +32,43 @@
     IReadOnlyList<SoundResponseOperation> Queued,
     long GlobalStopGeneration);
 
+/// <summary>
+/// What admission did with a proposed operation.
+/// </summary>
+public enum SoundResponseAdmissionOutcome
+{
+    /// <summary>
+    /// Refused; the admission carries the reason.
+    /// </summary>
+    Suppressed,
+
+    /// <summary>
+    /// Accepted, but waiting until TryDequeueNext promotes it.
+    /// </summary>
+    Queued,
+
+    /// <summary>
+    /// Active at once, so its device may be opened.
+    /// </summary>
+    Started
+}
+
+/// <summary>
+/// Result of offering one operation to the coordinator. Suppression is None for an admitted
+/// operation. Preempted holds exactly the operations that were asked to stop to make room, which
+/// may still be winding down; it is empty unless the outcome is Started.
+/// </summary>
+public sealed record SoundResponseAdmission(
+    SoundResponseAdmissionOutcome Outcome,
+    SoundResponseSuppressionReason Suppression,
+    IReadOnlyList<SoundResponseOperation> Preempted)
+{
+    /// <summary>
+    /// True for queued operations as well as started ones.
+    /// </summary>
+    public bool IsAdmitted => Outcome != SoundResponseAdmissionOutcome.Suppressed;
+}
+
 public sealed class SoundResponseCoordinator
 {
     private readonly Membership.IProductFeatureGate _featureGate;
@@ -72,21 +111,29 @@
         out SoundResponseSuppressionReason suppression
         )
     {
-        var admitted = TryAdmitCore(proposed, at, out suppression);
+        var admission = Admit(proposed, at);
+        suppression = admission.Suppression;
+        return admission.IsAdmitted;
+    }
+
+    /// <summary>
+    /// Makes the same decision as TryAdmit, but the result also tells a started operation from a
+    /// queued one and names the operations that were stopped to make room.
+    /// </summary>
+    public SoundResponseAdmission Admit(SoundResponseOperation proposed, MonotonicTimestamp at)
+    {
+        var admission = AdmitCore(proposed, at);
         // Usage is recorded only for admitted operations, including ones that were queued rather
         // than started.
-        if (admitted && _featureGate is Membership.IProductFeatureUsage usage)
+        if (admission.IsAdmitted && _featureGate is Membership.IProductFeatureUsage usage)
         {
             usage.OnUsed("response.automation");
         }
 
-        return admitted;
-    }
-
-    private bool TryAdmitCore(
-        SoundResponseOperation proposed,
-        MonotonicTimestamp at,
-        out SoundResponseSuppressionReason suppression)
+        return admission;
+    }
+
+    private SoundResponseAdmission AdmitCore(SoundResponseOperation proposed, MonotonicTimestamp at)
     {
         ArgumentNullException.ThrowIfNull(proposed);
         // Pruning first leaves only non-terminal entries in _active, so the priority comparison
@@ -96,8 +143,7 @@
         if (!AllowsNewOperations)
         {
             proposed.Suppress(SoundResponseSuppressionReason.Disarmed, at);
-            suppression = SoundResponseSuppressionReason.Disarmed;
-            return false;
+            return Rejected(SoundResponseSuppressionReason.Disarmed);
         }
 
         var sameRuleActive = _active.FirstOrDefault(operation => !IsTerminal(operation.State)
@@ -110,20 +156,15 @@
             {
                 case SoundResponseRetriggerPolicy.Ignore:
                     proposed.Suppress(SoundResponseSuppressionReason.SameRuleAlreadyActive, at);
-                    suppression = SoundResponseSuppressionReason.SameRuleAlreadyActive;
-                    return false;
+                    return Rejected(SoundResponseSuppressionReason.SameRuleAlreadyActive);
                 case SoundResponseRetriggerPolicy.Restart:
                     // Restart ignores priority: the running instance is preempted and the new one
                     // takes its place.
                     Stop(sameRuleActive, SoundResponseStopReason.Preempted, at);
-                    _active.Add(proposed);
-                    suppression = SoundResponseSuppressionReason.None;
-                    return true;
+                    return Start(proposed, [sameRuleActive]);
                 case SoundResponseRetriggerPolicy.Queue:
                     // A queued operation counts as admitted and waits for TryDequeueNext.
-                    _queued.Enqueue(proposed);
-                    suppression = SoundResponseSuppressionReason.None;
-                    return true;
+                    return Enqueue(proposed);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(proposed));
             }
@@ -137,23 +178,13 @@
         // waits in the queue.
         if (proposed.Rule.Action.ConcurrencyPolicy == SoundResponseConcurrencyPolicy.Queue)
         {
-            if (highest is null)
-            {
-                _active.Add(proposed);
-                suppression = SoundResponseSuppressionReason.None;
-                return true;
-            }
-            _queued.Enqueue(proposed);
-            suppression = SoundResponseSuppressionReason.None;
-            return true;
+            return highest is null ? Start(proposed, []) : Enqueue(proposed);
         }
 
         // Mix plays alongside whatever is already running.
         if (highest is null || proposed.Rule.Action.ConcurrencyPolicy == SoundResponseConcurrencyPolicy.Mix)
         {
-            _active.Add(proposed);
-            suppression = SoundResponseSuppressionReason.None;
-            return true;
+            return Start(proposed, []);
         }
 
         if (proposed.Rule.Action.ConcurrencyPolicy == SoundResponseConcurrencyPolicy.Skip)
@@ -164,8 +195,7 @@
                 ? SoundResponseSuppressionReason.LowerPriority
                 : SoundResponseSuppressionReason.ConcurrencyBusy;
             proposed.Suppress(reason, at);
-            suppression = proposed.SuppressionReason;
-            return false;
+            return Rejected(proposed.SuppressionReason);
         }
 
         // Any other policy preempts only on strictly higher priority, so a tie such as 3 against 3
@@ -173,19 +203,41 @@
         if (proposed.Rule.Priority <= highest.Rule.Priority)
         {
             proposed.Suppress(SoundResponseSuppressionReason.LowerPriority, at);
-            suppression = SoundResponseSuppressionReason.LowerPriority;
-            return false;
+            return Rejected(SoundResponseSuppressionReason.LowerPriority);
         }
 
         // Every live operation is stopped, whatever its own priority, not just the highest one.
-        foreach (var operation in _active.Where(operation => !IsTerminal(operation.State)).ToArray())
+        // The list is taken before the first stop, because stopping makes an operation terminal.
+        var preempted = _active.Where(operation => !IsTerminal(operation.State)).ToArray();
+        foreach (var operation in preempted)
         {
             Stop(operation, SoundResponseStopReason.Preempted, at);
         }
+        return Start(proposed, preempted);
+    }
+
+    /// <summary>
+    /// Makes the operation active; the caller has already stopped everything in preempted.
+    /// </summary>
+    private SoundResponseAdmission Start(
+        SoundResponseOperation proposed,
+        IReadOnlyList<SoundResponseOperation> preempted)
+    {
         _active.Add(proposed);
-        suppression = SoundResponseSuppressionReason.None;
-        return true;
-    }
+        return new(SoundResponseAdmissionOutcome.Started, SoundResponseSuppressionReason.None, preempted);
+    }
+
+    private SoundResponseAdmission Enqueue(SoundResponseOperation proposed)
+    {
+        _queued.Enqueue(proposed);
+        return new(SoundResponseAdmissionOutcome.Queued, SoundResponseSuppressionReason.None, []);
+    }
+
+    /// <summary>
+    /// Only describes the refusal; the caller has already suppressed the operation.
+    /// </summary>
+    private static SoundResponseAdmission Rejected(SoundResponseSuppressionReason reason) =>
+        new(SoundResponseAdmissionOutcome.Suppressed, reason, []);
 
     /// <summary>
     /// Promotes the oldest eligible queued operation, but only while no non-terminal operation is
